The routes list loses its selection whenever it is rebuilt. One letter typed into the filter, a refresh, a delete or a return from the edit page all leave nothing selected. The user has to find the route again before editing or deleting another one.

The list should keep the selected route selected as long as it is still shown. After editing, the edited route should be selected again on return. After a delete, the route that followed it should be selected, or the one before it if it was last.

Right now `AktualizujWidok` builds a brand-new `ObservableCollection<ElementWidokuTras>` from `_trasy` and assigns it to `_widok.ItemsSource`. The comment above the assignment already says this drops the current selection. That rebuild runs on every `TextChanged` of `_fraza` and at the end of every `OdswiezAsync`, in its `finally`. So the selection is lost on each keystroke in the filter and on each refresh. `UsunAsync` refreshes after a delete, so the list always ends up with nothing selected there too. `ModyfikujAsync` navigates away to `STrasa`, and whatever happens on the way back, the page refreshes the list when it loads again and the selection is gone.

This hurts because the page's actions all depend on `_widok.SelectedItem`. Both `ModyfikujAsync` and `UsunAsync` return straight away when it is not an `ElementWidokuTras`. After any of these rebuilds, pressing "modify" or "delete" silently does nothing until the user clicks a row again.

The fix belongs in `AktualizujWidok`, because it is the one place every rebuild goes through. Before the source is replaced, I read the Gid of the currently selected element. After assigning the new collection, I look up the element with the same Gid in that collection and set `_widok.SelectedItem` to it.

I match by Gid, not by reference. After `OdswiezAsync` the cache holds fresh objects from the service, so the old instance is never in the new collection. During a filter change it would be, but matching by Gid covers both cases the same way. I compare with `object.Equals` on the values held as `object?`. That way the lookup does not depend on what type `Gid` has: a boxed value compares by value and a string by content.

Two situations need a selection that the current `SelectedItem` cannot supply, so I add a fallback Gid. Returning from `STrasa` probably gives a new page instance, and the new `_widok` has nothing selected. I therefore keep the fallback in a static field, `_gidDoZaznaczenia`, so it outlives the instance that navigated away. `ModyfikujAsync` stores `element.Gid` there just before `Frame.Navigate`. If the page is cached instead, its `_widok` still holds the edited route and the current-selection path finds it anyway, so both cases give the same result.

For a delete, `UsunAsync` computes the neighbour before calling `OdswiezAsync`, using the collection that is currently the `ItemsSource`. That is the next element if one exists, otherwise the previous one. I take it from the displayed collection, not from `_trasy`, because the user sees the filtered, sorted list, and "the next one" should mean the next row on screen. The phrase does not change during the refresh, so the neighbour is very likely still shown afterwards.

The order of preference matters. The current selection is tried first and the stored Gid second. During a delete, `OdswiezAsync` clears `_trasy`, but `_widok` still shows the old collection until the `finally` calls `AktualizujWidok`. So `SelectedItem` is still the route the user deleted.

If the service really deleted it, that Gid is not in the new list, and the fallback neighbour gets selected. If the service refused and only returned a message in `Komunikaty`, the route is still listed and stays selected. That is the honest outcome. Trying the fallback first would wrongly move the selection to the neighbour of a route that still exists.

`AktualizujWidok` clears the static field on every rebuild, whether or not it was used. A stale Gid left behind, for example by a refused delete where the current selection wins, can then never hijack a later rebuild.

Here is an example. Say the refreshed list, sorted by `Start`, shows "Gdańsk", "Kraków" and "Poznań", and "Kraków" is selected. Typing "a" gives `fraza` "A". Today the rebuilt list has no selection. With the change, "Kraków" is still in the list, its Gid matches, and it stays selected. Typing "z" next hides "Kraków" (assuming its Stop has no "Z"). Then nothing matches and nothing is selected, which is the only sensible result for a hidden route.

For a delete with the same three rows, deleting "Kraków" stores the Gid of "Poznań". After the refresh, "Kraków" is gone and "Poznań" becomes selected. Deleting "Poznań", the last row, stores the Gid of "Kraków" instead, because `indeks+1<widok.Count` fails and `indeks>0` holds. Deleting the only row stores nothing, and the list simply ends up empty.

There are edge cases to note. A route hidden by the phrase is not remembered. If the user types until it disappears and then erases the phrase, it is not reselected, because by then `SelectedItem` is null and the fallback has already been cleared. Keeping it alive across such rebuilds would conflict with the delete logic, which needs the current selection to win, so I leave that out.

`IndexOf` returning -1 cannot normally happen, since the element came from that collection's selection. If it did, both conditions fail and no fallback is stored. Adding a route is not covered. `DodajAsync` only has the new route object before it is saved, and I do not want to guess how its identifier maps to the list.

The comment in `AktualizujWidok` about the dropped selection becomes misleading, so I rewrite it to explain why the selection is read first. The file header describes what rebuild, edit and delete do, so it needs the new selection behaviour too. The Polish dialog texts, the service calls, the focus handling in the `finally` blocks and the filtering and sort order all stay as they are. The only visible difference is which row ends up selected.

A test should pin down several behaviours. Changing the phrase keeps a still-listed selected route selected. A route that is filtered out leaves the selection empty. After a successful delete the following row is selected, and after deleting the last row the previous one is. After a refused delete the same route stays selected. Finally, after navigating to edit and loading the list again, the edited route is selected.

@@ -2,8 +2,11 @@
  * A UWP page that loads routes from a WCF service, filters them by a typed phrase and lets the
  * user add, edit or delete one. Loading the page runs OdswiezAsync, which fills the _trasy cache.
  * AktualizujWidok then rebuilds the list's source from that cache after every refresh and every
- * phrase change. Add and edit fetch a route object, set its RodzajEdycji and navigate to STrasa
- * with it. Delete asks for confirmation, calls the service and refreshes. While a refresh runs,
+ * phrase change, keeping the selected route selected while it is still listed. Add and edit fetch
+ * a route object, set its RodzajEdycji and navigate to STrasa with it; the edited route is
+ * selected again once the list is rebuilt after coming back. Delete asks for confirmation, calls
+ * the service and refreshes, then selects the route that followed the deleted one (or the one
+ * before it when the deleted route was last). While a refresh runs,
  * the _czyTrwaOdswiezanie flag makes add, edit, delete and refresh return at once.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
@@ -35,6 +38,12 @@
         /// AktualizujWidok copies a subset of it into a new collection.
         /// </summary>
         private ObservableCollection<ElementWidokuTras> _trasy;
+        /// <summary>
+        /// Gid of the route to select on the next rebuild when the current selection is no longer
+        /// listed. Static so it outlives this page instance while STrasa is shown; AktualizujWidok
+        /// clears it after every rebuild, whether it was used or not.
+        /// </summary>
+        private static object? _gidDoZaznaczenia;
 
         public STrasy()
         {
@@ -47,15 +56,37 @@
 
         private void AktualizujWidok()
         {
+            // The selection is read before the source is replaced, because assigning a new
+            // ItemsSource drops it. The current selection wins over the stored Gid, so a refused
+            // delete keeps the route selected and a successful one falls back to its neighbour.
+            object? gidZaznaczonej=(this._widok.SelectedItem as ElementWidokuTras)?.Gid;
+            object? gidZapasowy=STrasy._gidDoZaznaczenia;
+            STrasy._gidDoZaznaczenia=null;
             // Both the phrase and the route fields are upper-cased with the invariant culture to
             // compare case-insensitively: " kra " becomes "KRA", which matches Start "Kraków"
             // because "KRAKÓW" contains "KRA".
             string fraza = this._fraza.Text.ToUpper(CultureInfo.InvariantCulture).Trim();
             // A blank phrase shows every route sorted by Start; otherwise a route is kept when its
-            // Start or Stop contains the phrase. Assigning a new ItemsSource drops the current
-            // selection.
-            if(string.IsNullOrWhiteSpace(fraza)==true) this._widok.ItemsSource = new ObservableCollection<ElementWidokuTras>(this._trasy.OrderBy(item => item.Start));
-            else this._widok.ItemsSource = new ObservableCollection<ElementWidokuTras>(this._trasy.Where(item => item.Start.ToUpper(CultureInfo.InvariantCulture).Contains(fraza) || item.Stop.ToUpper(CultureInfo.InvariantCulture).Contains(fraza)).OrderBy(item => item.Start));
+            // Start or Stop contains the phrase.
+            ObservableCollection<ElementWidokuTras> widok;
+            if(string.IsNullOrWhiteSpace(fraza)==true) widok = new ObservableCollection<ElementWidokuTras>(this._trasy.OrderBy(item => item.Start));
+            else widok = new ObservableCollection<ElementWidokuTras>(this._trasy.Where(item => item.Start.ToUpper(CultureInfo.InvariantCulture).Contains(fraza) || item.Stop.ToUpper(CultureInfo.InvariantCulture).Contains(fraza)).OrderBy(item => item.Start));
+            this._widok.ItemsSource = widok;
+            // A route hidden by the phrase cannot be selected, so the selection then stays empty.
+            if(this.ZaznaczTrase(widok,gidZaznaczonej)==false) this.ZaznaczTrase(widok,gidZapasowy);
+        }
+        /// <summary>
+        /// Selects the listed route whose Gid equals the given one. Gids are compared with
+        /// object.Equals, so a fresh object of the same route from the service still matches.
+        /// Returns false for a null Gid or when no listed route has it, leaving the selection as is.
+        /// </summary>
+        private bool ZaznaczTrase(ObservableCollection<ElementWidokuTras> widok,object? gid)
+        {
+            if(gid is null) return false;
+            ElementWidokuTras? element=widok.FirstOrDefault(item => object.Equals(item.Gid,gid));
+            if(element is null) return false;
+            this._widok.SelectedItem=element;
+            return true;
         }
         /// <summary>
         /// Requests a new route, marks it as Dodawanie and passes it to STrasa as the navigation
@@ -122,6 +153,8 @@
                     if(odpowiedz.Trasa is not null)
                     {
                         odpowiedz.Trasa.RodzajEdycji=RodzajeEdycji.Edycja;
+                        // Remembered so the list selects this route again after returning from STrasa.
+                        STrasy._gidDoZaznaczenia=element.Gid;
                         base.Frame.Navigate(typeof(STrasa),odpowiedz.Trasa);
                     }
                     else
@@ -201,7 +234,15 @@
                     if(odpowiedz is not null)
                     {
                         // Any non-null response triggers a refresh, and the service's first
-                        // message is shown afterwards.
+                        // message is shown afterwards. The route that follows the deleted one in
+                        // the current list, or the one before it when the deleted route was last,
+                        // is stored as the fallback selection for the rebuild.
+                        if(this._widok.ItemsSource is ObservableCollection<ElementWidokuTras> widok)
+                        {
+                            int indeks=widok.IndexOf(element);
+                            if(indeks>=0 && indeks+1<widok.Count) STrasy._gidDoZaznaczenia=widok[indeks+1].Gid;
+                            else if(indeks>0) STrasy._gidDoZaznaczenia=widok[indeks-1].Gid;
+                        }
                         await this.OdswiezAsync();
                         if(odpowiedz.Komunikaty.Count>0) this._notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0],3000);
                     }
